A double attribute reads text with whatever culture the running thread has, and nobody can say otherwise. The same stored text can therefore become a different number on another machine, or no number at all, without any sign that it was misread. Let whoever sets up an attribute choose the number format its text is read with, and whether group separators are accepted in it. An attribute for which nothing is chosen must keep reading text as it does today. These choices concern reading only and must not affect whether two attributes are equal.

When the stored object is a string, `SetValue` calls `double.Parse` with the text and nothing else. That overload takes its number format from the current culture, and the summary above the method says so openly. The attribute itself holds no setting that could influence this, so a caller who knows that the text was written with a point as decimal separator has no way to pass that on, short of changing the culture of the thread around the call.

The damage is worse than a failed read. The one-argument `double.Parse` also accepts group separators, and .NET does not check that the groups have three digits. With a German culture the point is the group separator, so "2.5" does not fail: it becomes 25. The `catch (FormatException)` branch never sees it, and `Value` holds a plausible but wrong number. With a culture where the point has no role in numbers, such as French, the same text does raise the exception and `Value` becomes null.

Choosing the format alone solves only half of this. Suppose an attribute reads with the invariant culture and gets "2,5" from a source that uses a decimal comma. The comma is now the group separator, and the result is again 25. So I want two settings: `FormatProvider` for the format and `AllowThousands` for whether grouping is tolerated. With grouping refused, "2,5" under the invariant culture raises a `FormatException`, which the existing catch turns into null. An unset value is something a caller can notice, while 25 is not.

I considered simply switching the parse to the invariant culture. It is a shorter change, but it alters results for anyone who feeds in text typed by users in their own culture, and those callers are right to rely on what the summary promises today. An option with the old behaviour as default avoids that. I also considered exposing the full `NumberStyles` value, but it admits combinations such as hexadecimal that `double.Parse` rejects with an `ArgumentException`, which the catch does not cover. A single boolean has no invalid state.

Settable properties suit the way these objects are made: the factory creates a `DoubleAttribute` from a name and sets `AttributeType` in an object initializer, so the new settings can be given in the same style. The factory's present call compiles as it stands and gets an attribute that reads as before. The price of a settable property is that order matters. Text is read at the moment it is stored, so changing the format later does not reread a number already held, and the documentation on the property has to say that.

The defaults need some care. A null provider makes `double.Parse` fall back to the current culture, so `FormatProvider` needs no initial value. `AllowThousands` has to start as true, because the one-argument overload uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`. I give its backing field an initializer instead of assigning it in the constructors. C# runs field initializers before the base constructor, and the base class probably stores the value it is handed from within its own constructor, so the setting is in place even then.

Taking the German case through both versions: today "2.5" yields 25, and with nothing set it still yields 25 afterwards, since style and provider are equivalent to the old call. With `FormatProvider` set to `CultureInfo.InvariantCulture` it yields 2.5 whatever the thread's culture is. With the provider left null and `AllowThousands` set to false, the German culture refuses the point and `Value` becomes null. A boxed double is never parsed, so neither setting touches it.

Equality stays a comparison of the base state and the number. Two attributes that both hold 2.5 describe the same thing even if one was told to read text differently, so I leave the settings out and record that beside the comparison, where the next reader would otherwise wonder whether they were forgotten. The summary of `SetValue` also has to change, because its sentence about the current culture is then true only for the default. One thing I still have to check is how the base class copies a whole attribute; a copy made there may well start with the default settings, which would matter only if text is stored into it later.

Tests should set the thread culture explicitly. They should pin "2.5" under de-DE giving 25 by default, 2.5 with the invariant provider, and null with grouping refused. Next comes "2,5" with the invariant provider, which gives 25 with grouping allowed and null without. A last pair should show that two attributes with equal name and number but different reading settings compare equal and have equal hash codes.

@@ -1,9 +1,11 @@
 /*
  * Feature attribute holding a nullable double. It converts stored objects into that double and
- * defines value equality over the base attribute state plus the number.
+ * defines value equality over the base attribute state plus the number. How strings are read can
+ * be chosen per attribute and plays no part in equality.
  */
 namespace SELVEREN.Aspect.Features.Attributes {
     using System;
+    using System.Globalization;
 
     public class DoubleAttribute : FeatureAttribute {
         public DoubleAttribute(string name) : base(name) {
@@ -15,6 +17,28 @@
         }
 
         public Double? Value { get; set; }
+
+        /// <summary>
+        /// The number format that string values are read with. Null, the default, stands for the
+        /// culture that is current when the string is stored. A number already held is not read
+        /// again when this changes.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        // Initialized here and not in the constructors, so that it is in place even while a base
+        // constructor runs.
+        private bool allowThousands = true;
+
+        /// <summary>
+        /// Whether string values may contain group separators, which is the default. Group sizes
+        /// are not checked, so "2,5" reads as 25 where the comma separates groups. Set this to
+        /// false to get null for such a string instead.
+        /// </summary>
+        public bool AllowThousands {
+            get { return allowThousands; }
+            set { allowThousands = value; }
+        }
+
         public override object GetValue() {
             return Value;
         }
@@ -25,8 +49,8 @@
 
         /// <summary>
         /// Only null, a boxed double or a parseable string yield a value. A boxed int such as 5 is
-        /// not a double and becomes null, and "2.5" parses with the current culture's number
-        /// format.
+        /// not a double and becomes null. What "2.5" yields depends on FormatProvider and
+        /// AllowThousands; unless they are set, the current culture's number format applies.
         /// </summary>
         protected override void SetValue(object value) {
             if (value == null) {
@@ -35,13 +59,27 @@
                 Value = (double)value;
             } else if(value is string) {
                 try {
-                    Value = double.Parse(value as String);
+                    Value = ParseNumber(value as String);
                 } catch (FormatException) {
                     Value = null;
                 }
             } else {
                 Value = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a number as FormatProvider and AllowThousands demand. Text that does not fit
+        /// them raises a FormatException.
+        /// </summary>
+        private double ParseNumber(string text) {
+            // Float plus AllowThousands is the style double.Parse uses when none is given.
+            NumberStyles styles = NumberStyles.Float;
+            if (AllowThousands) {
+                styles |= NumberStyles.AllowThousands;
+            }
+            // A null provider makes double.Parse use the current culture.
+            return double.Parse(text, styles, FormatProvider);
         }
 
         public override bool Equals(object obj) {
@@ -68,7 +106,8 @@
                 return true;
             }
             // Nullable equality treats two null values as equal, so two unset attributes with
-            // equal base state compare equal.
+            // equal base state compare equal. FormatProvider and AllowThousands only steer how
+            // strings are read, so they are left out here and in the hash code.
             return base.Equals(other) && other.Value.Equals(Value);
         }
 
